When a whole list of hearing-instrument programs is saved, the manager only returns the sum of the individual save statuses. Two saves that report 1 and 0 give the same total as saves that report 0 and 1, so a caller cannot tell which program was not stored. Code that rebuilds the program list also has to delete everything and save again in separate calls, and it gets no per-program outcome either. Batch writes, including a full rebuild, should report each program's save status in list order. The existing summed result must keep working unchanged.

Today `SavePrograms` loops over the list, calls `ProgramRepository.SaveProgram` for each item and adds the results into one `status` integer. The comment next to that loop already states the weakness: a nonzero total does not show which program's save reported what. If three programs report 1, 0 and 1, the caller gets 2. It cannot learn that the middle one reported 0. With two programs, 1 then 0 and 0 then 1 both give 1. The summing throws away the information that matters when one program in a batch is not stored.

The same gap affects the rebuild flow. `DeleteAll` carries a comment saying the program generator calls it before rebuilding the list. The SRCF processor probably works the same way, since it calls `DeleteAll` and then `SavePrograms`. Every caller that replaces the stored set repeats those two calls and ends up with at most a summed total. A caller on the generator path that saves one program at a time gets even less.

I want one primitive that saves a batch and returns one status per program, in the order of the input list. I will build the rest on top of it. `SavePrograms` keeps its signature and its summed return value. One caller depends on it, the SRCF processor. It becomes a loop that sums the per-program statuses. The calls it makes to the repository are the same as today, in the same order. An empty list still yields 0, so the comment about the empty list stays true. The comment about summing is now misleading, because a per-program view exists. I am rewording it to point callers there instead of leaving the statement that no such view exists.

The second piece is a replace operation. It deletes all stored programs and then saves the given list, returning the per-program statuses. It also needs to expose the delete status, because `DeleteAll` returns an int today and callers should not lose it. I considered folding the delete status into the returned list as a leading element. That mixes two different kinds of value in one sequence and makes the indices off by one relative to the input list. An `out int` parameter for the delete status keeps the returned list aligned with the input: index i is the status of program i. I also considered a small result type holding both values. That adds a public type for very little gain, and nothing else in this class uses such types; every method returns plain ints, lists or a single `HIProgram`. The out parameter fits the class's existing style better.

The order inside the replace operation matters. The delete must come first and the saves after it. Otherwise the freshly saved programs would be wiped. This is the same order the current callers use. If a save throws partway through, the delete has already happened and the earlier saves have already gone to the repository. That matches what the current two-call pattern does. I am not adding a transaction, because nothing in this class or the calls it makes offers one.

For the per-program list I create a `List<int>` sized to the input count and return it as `IList<int>`, mirroring how `GetPrograms` hands back a fresh `List`. The caller owns the returned list and can change it freely. No repository state is shared. The comment on `DeleteAll` gets one more line pointing to the replace operation, so a reader who finds the delete-then-rebuild note also finds the combined call.

Take the example of three programs whose saves report 1, 0 and 1. Today `SavePrograms` returns 2. With the new code, `SavePrograms` still returns 2. The per-program call returns the list 1, 0, 1, and the replace operation returns the same list plus whatever `DeleteAllPrograms` reported in the out parameter. For an empty list, `SavePrograms` returns 0 as before. The per-program call returns an empty list, and the replace operation still performs the delete and reports its status. That matches today's `DeleteAll` followed by `SavePrograms` on an empty list.

No existing caller needs to change. `GetPrograms`, `SaveProgram`, `DeleteProgram` and `DeleteAll` are untouched. `SavePrograms` produces the same value from the same sequence of repository calls. Moving the generator and the SRCF processor onto the replace operation is a natural follow-up, but it belongs to those files. Overflow of the sum behaves as it does now, because the addition uses the same unchecked int arithmetic.

A test should pin down that the per-program statuses line up with input positions and that their count equals the input count. It should check that `SavePrograms` still equals the sum of those statuses, including 0 for an empty list. For the replace operation, it should check that programs stored before the call are gone afterwards, that only the passed programs remain in `GetPrograms`, and that the out parameter carries the delete status rather than staying at its default.

@@ -46,7 +46,21 @@
         public static int DeleteAll()
         {
             // Removes every program; HIProgramGenerator calls this before rebuilding the list.
+            // ReplacePrograms does this delete followed by the saves and reports each save.
             return ProgramRepository.DeleteAllPrograms();
+        }
+
+        /// <summary>
+        /// To replace all stored programs with the given program list
+        /// </summary>
+        /// <param name="hiProgramList">list of HI Programs</param>
+        /// <param name="deleteStatus">status of the delete of the previously stored programs</param>
+        /// <returns>save status of each program, in the order of the list</returns>
+        public static IList<int> ReplacePrograms(IList<HIProgram> hiProgramList, out int deleteStatus)
+        {
+            // The delete has to come first, otherwise the new programs would be removed again.
+            deleteStatus = ProgramRepository.DeleteAllPrograms();
+            return SaveProgramsWithStatus(hiProgramList);
         }
 
         /// <summary>
@@ -68,13 +82,29 @@
         {
             // An empty list returns 0, the same as a list whose saves each report 0.
             var status = 0;
-            foreach (var program in hiProgramList)
+            foreach (var programStatus in SaveProgramsWithStatus(hiProgramList))
             {
-                // The statuses are summed, so a nonzero total does not show which program's save
-                // reported what.
-                status = status + ProgramRepository.SaveProgram(program);
+                // The statuses are summed; SaveProgramsWithStatus gives the status of each
+                // program when the caller needs to know which save reported what.
+                status = status + programStatus;
             }
             return status;
         }
+
+        /// <summary>
+        /// To save the program list and report each program's save
+        /// </summary>
+        /// <param name="hiProgramList">list of HI Programs</param>
+        /// <returns>save status of each program, in the order of the list</returns>
+        public static IList<int> SaveProgramsWithStatus(IList<HIProgram> hiProgramList)
+        {
+            // Returns a new List, so index i always holds the status of hiProgramList[i].
+            var statuses = new List<int>(hiProgramList.Count);
+            foreach (var program in hiProgramList)
+            {
+                statuses.Add(ProgramRepository.SaveProgram(program));
+            }
+            return statuses;
+        }
     }
 }
